When the pick-a-pack theme changes while the optional sticker card and rewards bundles are still downloading, the bundles of the old theme keep downloading next to those of the new one. They are no longer wanted, yet they compete for bandwidth with the ones the player needs now.

Scheduling the optional download under a new theme should stop what is still pending for the previous theme. Scheduling again under the same theme must not disturb downloads in progress. Stopping old work this way is expected, so it must not surface as an error. The caller's own cancellation and genuine download failures should behave as they do today.

The optional download is fire and forget: the scheduling method starts DownloadOptionalResourcesAsync with the caller's token and hands the task to AvoidUnobserved. The bundle paths are built from _context.ThemeName at that moment, so a later call picks up a changed theme. Nothing remembers which theme an earlier call was working for, though, and the only thing that can stop an earlier call is the token its caller passed in.

Take a call made while ThemeName is "spring". It asks for dynamic/features/pick_a_pack/album/themes/spring/sticker_cards and dynamic/features/pick_a_pack/main/themes/spring/rewards. If the context then moves to "winter" and the method is called again with the same live token, the present code asks for the two winter paths as well and leaves the spring ones alone. With nothing downloaded beforehand, four bundles are in flight and two of them belong to a theme that is no longer current. With the new code the second call cancels the spring work first, and only the winter pair stays wanted.

The loader is the right place to solve this, because it is what turns a theme name into paths and so knows when work has become outdated. Asking callers to cancel their token on a theme change would push that knowledge outwards, and the caller's token probably covers a wider lifetime than one theme. So I keep one CancellationTokenSource per theme in the loader, along with the theme name it belongs to, and link its token with the caller's for each call. Either one can then end the downloads.

The theme is the key, not the call. Cancelling the previous call every time would be simpler, but a second call under "spring" would then throw away spring downloads that are still useful. In SwitchOptionalTheme an unchanged name returns the token of the existing source, so repeated calls under one theme run side by side as they do now. Going from "spring" to "winter" and back to "spring" gets a fresh source each time, so the last call is not born cancelled by the first switch.

The name has to be read once per call. If the switch used one read of ThemeName and the path builder made its own, the two could in principle disagree, and downloads for one theme would be tied to the lifetime of another. I therefore read it at the top of DownloadOptionalResourcesAsync and pass it down to GetOptionalBundlesToDownload, which no longer needs the context and can be static. The read stays inside the async method on purpose: anything thrown there still ends up in the task given to AvoidUnobserved and does not reach the caller of the scheduling method.

Cancelling outdated work makes the await throw OperationCanceledException, and that should not look like a fault. I catch it only when the theme token is cancelled and the caller's token is not. If the caller cancels, the exception leaves the method as it does now. If one bundle really fails while another is cancelled, Task.WhenAll reports the failure, which is not an OperationCanceledException, so it still passes through. This relies on the download command signalling cancellation in the usual way, which is worth checking.

Lifetimes need some care. The linked source sits in a using block around the awaited work, so it is released once that work ends, however it ends. The outdated theme source is cancelled before it is disposed, and the fields already point at the new source by then. The first call finds no source at all, hence the null check next to the name comparison. The fields have no lock, since scheduling probably happens on the main thread only. The module registers the loader behind IPickPackAssetsLoader, and it still has to be checked that users share one instance, because each instance tracks only its own theme.

The scheduling method keeps its signature and still returns without waiting for the downloads. The required popups and minigame bundles go through GetBundlesToDownload and are not part of this. The header comment does need to change, because it says both path sets read ThemeName each time they are built and mentions no effect on running downloads.

A test should use a fake download command whose tasks stay pending and record their tokens. Scheduling under "spring" and then "winter" should leave the spring tokens cancelled and the winter ones live, while scheduling twice under "spring" should cancel nothing. Cancelling the caller's token should cancel the current theme's downloads too. A last case should go spring, winter, spring and confirm that the final pair of downloads has live tokens.

@@ -3,8 +3,9 @@
  * context and downloads them through the shared AssetsLoader machinery. The popups and minigame
  * bundles go to the base class through the GetBundlesToDownload override. The sticker cards and
  * rewards bundles are fetched separately, in a background task started by
- * ScheduleOptionalResourcesDownload. Both path sets read ThemeName each time they are built, so a
- * theme change on the context affects the next call.
+ * ScheduleOptionalResourcesDownload. Both path sets follow the ThemeName that is current when a
+ * call is made, so a theme change on the context affects the next call. Scheduling the optional
+ * bundles under a new theme also cancels the optional downloads still pending for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     internal class PickPackAssetsLoader : AssetsLoader, IPickPackAssetsLoader
     {
         private readonly IPickPackDataContext _context;
+
+        // Theme of the latest optional download and the source that cancels its pending requests.
+        private string _optionalThemeName;
+        private CancellationTokenSource _optionalThemeSource;
 
         public PickPackAssetsLoader(IPickPackDataContext context, RemoteResources.ProgressReporter<string> progressReporter,
             IRemoteResourceManager remoteResourceManager, IDownloadRemoteResourceCommand downloadRemoteResourceCommand)
@@ -53,8 +58,27 @@
         
         private async Task DownloadOptionalResourcesAsync(CancellationToken token)
         {
+            // Read once, so the paths and the cancellation always belong to the same theme.
+            var themeName = _context.ThemeName;
+            var themeToken = SwitchOptionalTheme(themeName);
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, themeToken))
+            {
+                try
+                {
+                    await DownloadOptionalBundlesAsync(themeName, linkedSource.Token);
+                }
+                catch (OperationCanceledException)
+                    when (themeToken.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Expected: a newer theme has replaced this one.
+                }
+            }
+        }
+
+        private async Task DownloadOptionalBundlesAsync(string themeName, CancellationToken token)
+        {
             var resourceRequests = new List<Task>();
-            foreach (var bundle in GetOptionalBundlesToDownload())
+            foreach (var bundle in GetOptionalBundlesToDownload(themeName))
             {
                 if (!RemoteResourceManager.IsDownloaded(bundle))
                 {
@@ -66,17 +90,32 @@
             using (StopwatchHelper.Profile("Download optional pick pack resources"))
             {
                 // Pending downloads run concurrently and are awaited together; if every bundle is
-                // already downloaded the list is empty and WhenAll completes at once.
+                // already downloaded the list is empty and WhenAll completes at once. If one download
+                // fails while others are cancelled, WhenAll reports the failure.
                 await Task.WhenAll(resourceRequests);
             }
         }
         
-        private string[] GetOptionalBundlesToDownload()
+        private CancellationToken SwitchOptionalTheme(string themeName)
+        {
+            if (_optionalThemeSource == null || _optionalThemeName != themeName)
+            {
+                var outdatedSource = _optionalThemeSource;
+                _optionalThemeSource = new CancellationTokenSource();
+                _optionalThemeName = themeName;
+                outdatedSource?.Cancel();
+                outdatedSource?.Dispose();
+            }
+
+            return _optionalThemeSource.Token;
+        }
+
+        private static string[] GetOptionalBundlesToDownload(string themeName)
         {
             return new []
             {
-                $"dynamic/features/pick_a_pack/album/themes/{_context.ThemeName}/sticker_cards",
-                $"dynamic/features/pick_a_pack/main/themes/{_context.ThemeName}/rewards"
+                $"dynamic/features/pick_a_pack/album/themes/{themeName}/sticker_cards",
+                $"dynamic/features/pick_a_pack/main/themes/{themeName}/rewards"
             };
         }
     }
